The PDF viewer page trims and encodes the same session address again each time it uses it while writing the body. Tidy this so the address is cleaned and encoded in one place each, because repeated copies can drift apart. The page output must stay identical, including for a blank address.

The Start event stores the session entry "URL" in AV5URL exactly as it arrives, and RenderHtmlContent makes up for that later. It calls StringUtil.RTrim on the field three times: once to decide whether there is anything to show, once for the data attribute of the object element, and once for the href of the fallback link. The last two also repeat the HtmlAttributeEncode call. Nothing ties the copies together, so a change to one could leave the object and its link pointing at different addresses, or make the emptiness test judge a different value from the one written.

Trimming belongs where the value enters the page, so I do it in E110P2 and let the field hold the clean address from then on. Encoding is different: it concerns the markup, so it stays in the render method, done once into a local that both attributes share. I considered keeping a trimmed local in the render method as well, but that leaves the field holding a value nobody wants. Storing the encoded text in the field is worse, since the emptiness test and any later use would see markup instead of an address.

Take "/docs/a.pdf?x=1&y=2  " with two trailing blanks. Today the field keeps the blanks, and both attributes receive "/docs/a.pdf?x=1&amp;y=2" after two separate trims and encodings. Afterwards the field holds the address without the blanks and both attributes receive that same encoded text. An entry of three blanks fails the test today because RTrim empties it there; afterwards the field is already empty, and only the div is written. A missing entry goes through the same RTrim call as before, just earlier.

The comments on the Start event and the emptiness test have to say where trimming now happens. The windows that open this page set only its link, so they need no change. A test should pin the body markup for a normal address, one with an ampersand and trailing blanks, and one of only blanks, and check that data and href match.

@@ -65,11 +65,11 @@
       }
 
       /// <summary>
-      /// Start: the PDF's address from the session.
+      /// Start: the PDF's address from the session, without trailing blanks.
       /// </summary>
       protected void E110P2( )
       {
-         AV5URL = AV6WebSession.Get("URL");
+         AV5URL = StringUtil.RTrim( AV6WebSession.Get("URL"));
       }
 
       public override void RenderHtmlHeaders( )
@@ -93,17 +93,18 @@
          context.WriteHtmlText( "<div") ;
          GxWebStd.ClassAttribute( context, "gx-ct-body Form-fx");
          context.WriteHtmlText( ">") ;
-         // RTrim makes an address of only blanks count as empty, so no object element is written
-         // for it.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5URL)) )
+         // The Start event trims the address, so one of only blanks is already empty here and no
+         // object element is written for it.
+         if ( ! String.IsNullOrEmpty( AV5URL) )
          {
-            // The address is HTML-attribute encoded before it goes into both data and href, so
-            // quotes or angle brackets in the session value stay inside the attribute. A height of
-            // 90vh fills most of the window.
-            context.WriteHtmlText( "<object id=\""+objPdf_Internalname+"\" data=\""+System.Web.HttpUtility.HtmlAttributeEncode( StringUtil.RTrim( AV5URL))+"\" type=\"application/pdf\" style=\"width:100%;height:90vh\">") ;
+            // The address is HTML-attribute encoded once for both data and href, so quotes or
+            // angle brackets in the session value stay inside the attribute.
+            string encodedUrl = System.Web.HttpUtility.HtmlAttributeEncode( AV5URL) ;
+            // A height of 90vh fills most of the window.
+            context.WriteHtmlText( "<object id=\""+objPdf_Internalname+"\" data=\""+encodedUrl+"\" type=\"application/pdf\" style=\"width:100%;height:90vh\">") ;
             // The link is the object's fallback content, for browsers that can't show the PDF
             // inline.
-            context.WriteHtmlText( "<a href=\""+System.Web.HttpUtility.HtmlAttributeEncode( StringUtil.RTrim( AV5URL))+"\">PDF</a>") ;
+            context.WriteHtmlText( "<a href=\""+encodedUrl+"\">PDF</a>") ;
             context.WriteHtmlText( "</object>") ;
          }
          context.WriteHtmlText( "</div>") ;
